Jumping to the next diagnostic or the next fixable diagnostic dead-ends at the last one. Once the caret is past every diagnostic, both lookups return nothing, even when problems remain earlier in the document. The user then has to scroll back by hand. I want an opt-in way for both lookups to wrap around: when nothing qualifies after the caret, the search carries on from the top of the document. Callers that don't opt in should see exactly today's results, including null when nothing lies ahead.

Both methods work the same way. They fetch the compilation's diagnostics on a worker thread under a 500 ms timeout linked to the caller's token. They turn the caret into an offset with TryToOffset and then look only at diagnostics whose span start is strictly greater than that offset. The fixable variant does this with a `start <= caretNow` guard inside its foreach. The plain variant does it with a `where` clause in a query over the ordered diagnostics. Nothing at or before the caret is ever considered, so a caret sitting after the last diagnostic always gives null.

That strict comparison is deliberate, and its comment says why: repeated calls have to advance, so a diagnostic at the caret itself must not be found again. I don't want to loosen it for the normal pass. Wrapping should only take over when the forward pass has nothing.

A caller can't get the same effect today. The caret is read inside the methods, so the caller would have to move the caret to the start and call again. That is visible to the user. It would also still skip a diagnostic at offset 0, because of the strict `>`. The behaviour belongs here. I'll add an optional `wrapAround` parameter defaulting to false to both public methods. Existing calls compile unchanged and keep their meaning, including the null that probably tells a caller "no more diagnostics ahead". Making wrap the default would silently change that contract, so it stays opt-in.

In the fixable method I materialise the ordered diagnostics once with ToList. I then build the candidate sequence as those starting after the caret, followed, only when wrapAround is set, by those starting at or before it. Both halves keep the start-position order. The loop then only filters on `fixIds` and goes on to request suggestions as before. The `start <= caretNow` part of the guard moves into the candidate split, and its comment has to be rewritten to say so. The caret is non-null by then because of the early return, so the lifted comparisons inside the lambdas behave like the old guard. Cancellation checks, the per-diagnostic GetSuggestionsAsync call under the caller's token, and the "unmappable span ends the search with null" rule all stay as they are. With wrapping, that last rule can also end the search on a wrapped diagnostic, which is consistent.

In the plain method I replace the query with a FirstOrDefault over the ordered list for the first diagnostic past the caret. If that finds nothing and wrapAround is set, every diagnostic lies at or before the caret. Simply taking the first one in the document is then exactly the wrapped answer. After that I map its span once with SpanToTextRange. The old query mapped spans in the select and took the first mapped value. That gave null both when nothing was past the caret and when the first such span couldn't be mapped. The new shape keeps both outcomes for non-wrapping calls: no diagnostic ahead returns null early, and an unmappable first span yields a null range, which the unchanged check after it turns into null. Splitting "which diagnostic" from "map it" also keeps wrapping from kicking in just because a span failed to map.

One edge case is the caret sitting exactly on the only qualifying diagnostic. The forward pass skips it because its start is not greater than the caret. The wrapped pass includes it because it uses `<=`. The method then returns the caret's own position. That seems right, since it is the single remaining problem and the caret stays put. Another is an empty diagnostic set: FirstOrDefault on the empty list gives null, and the fixable loop simply never runs, so both still return null.

Take the plain method with diagnostics at 10 and 25 and the caret at 30. Today the filter keeps nothing and the result is null. With wrapAround it still finds nothing past 30, falls back to the first ordered diagnostic and returns the editor offset mapped from 10. Without wrapAround it returns null as before. With the caret at 12, both settings return the offset for 25.

For the fixable method, take fixable diagnostics at 10 and 40 and the caret at 40. Today the one at 10 fails `start <= caretNow`, the one at 40 fails it too, and the result is null. With wrapAround the forward half is empty. The wrapped half is 10 then 40, so if 10 yields suggestions its mapped offset comes back. If it yields none, 40 is tried next.

The header comment says both methods look only after the caret, so it needs a sentence on the wrap behaviour. No other file has to change, since the parameter is optional and nothing existing passes it.

A test should cover four things. It should check that the default call returns null past the last diagnostic for both methods. It should check that wrapAround returns the earliest qualifying diagnostic in that situation. It should check that a diagnostic after the caret still wins over an earlier one even with wrapAround set. And it should cover the single-diagnostic-at-caret case returning the caret's own position.

@@ -3,7 +3,9 @@
  * offset, or return null. Each computes diagnostics off the calling thread under a 500 ms timeout
  * linked to the caller's token. It converts the caret to an offset with TryToOffset and scans the
  * diagnostics in order of start position. The first method only accepts diagnostics whose IDs are
- * fixable or ignored and that yield suggestions; the second accepts any.
+ * fixable or ignored and that yield suggestions; the second accepts any. When wrapAround is true
+ * and nothing after the caret qualifies, the search continues from the start of the document up to
+ * and including the caret, so navigation cycles instead of stopping at the last diagnostic.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
 {
 	internal abstract partial class MemberListBuilder
 	{
-		public async Task<int?> GetNextFixableDiagnosticOffsetAsync(CancellationToken cancelToken)
+		public async Task<int?> GetNextFixableDiagnosticOffsetAsync(CancellationToken cancelToken, bool wrapAround = false)
 		{
 			using var timeoutSource = new CancellationTokenSource(500);
 			using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, timeoutSource.Token);
@@ -43,17 +45,24 @@
 			// kind qualifies.
 			var fixIds = new HashSet<string>(GetCodeFixProviders().SelectMany(c => c.FixableDiagnosticIds).Concat(IgnoredDiagnosticIds));
 
-			foreach (var diag in diags.OrderBy(d => d.Location.SourceSpan.Start))
+			var ordered = diags.OrderBy(d => d.Location.SourceSpan.Start).ToList();
+
+			// Diagnostics starting strictly after the caret are tried first, so repeated calls advance:
+			// with the caret at 40, one at 55 is tried before one at 40. Without wrapAround, those at or
+			// before the caret are never tried; with it, they follow in order of start position.
+			IEnumerable<Diagnostic> candidates = ordered.Where(d => d.Location.SourceSpan.Start > caretNow);
+			if (wrapAround)
+				candidates = candidates.Concat(ordered.Where(d => d.Location.SourceSpan.Start <= caretNow));
+
+			foreach (var diag in candidates)
 			{
 				if (cancelToken.IsCancellationRequested)
 					return null;
 
+				if (!fixIds.Contains(diag.Id))
+					continue;
+
 				int start = diag.Location.SourceSpan.Start;
-
-				// The start must be strictly after the caret, so repeated calls advance: with the
-				// caret at 40, a diagnostic at 40 is skipped and one at 55 is tried.
-				if (start <= caretNow || !fixIds.Contains(diag.Id))
-					continue;
 
 				// Suggestions are requested for this single diagnostic under the caller's token,
 				// without the timeout.
@@ -73,7 +82,7 @@
 			return null;
 		}
 
-		public async Task<int?> GetNextDiagnosticOffsetAsync(CancellationToken cancelToken)
+		public async Task<int?> GetNextDiagnosticOffsetAsync(CancellationToken cancelToken, bool wrapAround = false)
 		{
 			using var timeoutSource = new CancellationTokenSource(500);
 			using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, timeoutSource.Token);
@@ -87,12 +96,20 @@
 			if (roslynOffset == null)
 				return null;
 
-			// Any diagnostic qualifies here. FirstOrDefault on the nullable range gives null when
-			// none starts past the caret.
-			var diagnosticCandidate =
-				(from diag in diags.OrderBy(d => d.Location.SourceSpan.Start)
-				 where diag.Location.SourceSpan.Start > roslynOffset
-				 select SpanToTextRange(diag.Location.SourceSpan)).FirstOrDefault();
+			// Any diagnostic qualifies here; the first one starting past the caret is taken.
+			var ordered = diags.OrderBy(d => d.Location.SourceSpan.Start).ToList();
+			var nextDiag = ordered.FirstOrDefault(d => d.Location.SourceSpan.Start > roslynOffset);
+
+			// With wrapAround and nothing past the caret, every diagnostic starts at or before it, so
+			// the first in the document is taken instead.
+			if (nextDiag == null && wrapAround)
+				nextDiag = ordered.FirstOrDefault();
+
+			if (nextDiag == null)
+				return null;
+
+			// An unmappable span still gives null rather than trying a later diagnostic.
+			var diagnosticCandidate = SpanToTextRange(nextDiag.Location.SourceSpan);
 
 			if (diagnosticCandidate != null)
 				return diagnosticCandidate.Value.StartOffset;
